Two of the catalogue exchange tests ignore what applying the batches reports, and the one about file bodies also ignores the status of the opened response. A fault in any of those steps only surfaces in the final search, as a leftover hit or an empty result. Failures should say which step went wrong and what the receiving device holds, so the cause is clear from the test output.

Both places discard information they already have. After the removal, the result of `aplicador.Aplicar` is thrown away and the next check is that searching "aluguel" finds nothing. In the body test, `resposta` is converted into `lotes` without a look at `resposta.Status`, the result of `Aplicar` is dropped again, and the only check is `Assert.Single` over the search for "reajuste". A bad seal, a refused range, a body missing from the response and a body that is not indexed can therefore all end at that same search, with nothing to tell them apart.

I check each step where it happens, with `Assert.True` and a message. A plain `Assert.Equal` on the outcome would be shorter, but it would show only the two outcome values, and I also want the version and item count that B holds for A. Those come from `VersaoDe` and `ItensDe`, and since both tests need them, a small `EstadoEmB` helper builds that sentence. Writing to a test output sink is the other option, but it would mean a constructor dependency and would leave the reader to match the log to the failure; a message on the assertion sits right beside it.

Take a response that opens with status "erro". Today the test goes on to convert whatever batches it carries, and if there are none the failure is just that the search returned no item. With the check in place the test stops before the conversion and says that the response opened with status 'erro' instead of 'ok'. Now take a response that opens and applies correctly but whose contract arrives without its text. Today that is the same empty search. With the new message the failure lists `f1:contrato.pdf` with its operation, its body state and "texto de 0 caracteres", so the fault is in what was served. If the text had been "cláusula de reajuste", the list would say 20 characters and point at indexing on B instead.

The received text may be null as well as empty, so the length is read with a fallback to zero; for this diagnosis the two mean the same thing. I report the length and not the body, because a long document would drown the message. The messages are built even when the checks pass, which costs two reads per `EstadoEmB` call and a short join in the body test, and should not alter any state. The search runs once and its result is kept, so the message and the final check speak of the same hits.

Nothing is loosened: the removal still has to leave the search empty, and the body search still has to return exactly one hit with key `f1:contrato.pdf`. The tests become slightly stricter, since they now require the status "ok" and the outcome `Aplicado`. That is what both scenarios already presume, because each final search only means something if the batches were really applied.

@@ -81,7 +81,11 @@
         // earlier batches are not resent.
         faixa = registro.DeltasDesde(aplicador.VersaoDe(A));
         Assert.Single(faixa.Lotes);
-        aplicador.Aplicar(A, faixa.Lotes, faixa.PrecisaResync, registro.Geracao);
+        var remocao = aplicador.Aplicar(A, faixa.Lotes, faixa.PrecisaResync, registro.Geracao);
+        // The search below would only show a leftover hit; the outcome says why the removal did
+        // not take.
+        Assert.True(remocao.Desfecho == DesfechoDaAplicacao.Aplicado,
+            $"A remoção não foi aplicada: desfecho {remocao.Desfecho}, A está na versão {registro.VersaoAtual}; {EstadoEmB(aplicador)}.");
         Assert.Empty(new BuscaNoCatalogo(deB).Buscar("aluguel"));
     }
 
@@ -185,18 +189,35 @@
             remontagem.Receber(f);
         }
         var resposta = AberturaDaResposta.Montar(remontagem, new SeloPeloCofre(cofreB), B, null);
+        Assert.True(resposta.Status == "ok", $"A resposta abriu com status '{resposta.Status}' em vez de 'ok'.");
         // The response's batches are mapped back into domain batches, casting the numeric
         // operation and body-state fields to their enums. The timestamp is the current time, not a
         // value taken from the response.
         var lotes = resposta.Lotes.Select(l => new LoteDeAlteracoes(l.Versao, DateTimeOffset.UtcNow,
             [.. l.Alteracoes.Select(a => new AlteracaoDoLote(a.Sequencia, (OperacaoDoCatalogo)a.Operacao, a.RowKey, a.Titulo,
                 a.Caminho, a.Assinatura, Corpo: (EstadoDoCorpo)a.Corpo, Texto: a.Texto))])).ToList();
-        new AplicadorDeDeltas(deB).Aplicar(A, lotes);
-
+        var aplicador = new AplicadorDeDeltas(deB);
+        var aplicado = aplicador.Aplicar(A, lotes);
+        Assert.True(aplicado.Desfecho == DesfechoDaAplicacao.Aplicado,
+            $"Os {lotes.Count} lotes da resposta não foram aplicados: desfecho {aplicado.Desfecho}; {EstadoEmB(aplicador)}.");
+
+        // Listing what arrived separates a body that was never served from one that B received but
+        // did not index. Only the length of the text is shown.
+        var recebidas = string.Join("; ", resposta.Lotes.SelectMany(l => l.Alteracoes).Select(a =>
+            $"{a.RowKey} (operação {a.Operacao}, corpo {a.Corpo}, texto de {a.Texto?.Length ?? 0} caracteres)"));
+        var acertos = new BuscaNoCatalogo(deB).Buscar("reajuste");
+        Assert.True(acertos.Any(),
+            $"A busca por 'reajuste' não achou nada; {EstadoEmB(aplicador)}. Alterações recebidas: {recebidas}.");
         // The word appears only in the body, not in the title, so this hit proves the text
         // travelled and was indexed on B.
-        Assert.Equal("f1:contrato.pdf", Assert.Single(new BuscaNoCatalogo(deB).Buscar("reajuste")).RowKey);
-    }
+        Assert.Equal("f1:contrato.pdf", Assert.Single(acertos).RowKey);
+    }
+
+    /// <summary>
+    /// Describes, for failure messages, how much of A's catalogue B holds.
+    /// </summary>
+    private static string EstadoEmB(AplicadorDeDeltas aplicador) =>
+        $"B tem a versão {aplicador.VersaoDe(A)} de A, com {aplicador.ItensDe(A)} itens";
 
     [Fact]
     public void OExplorarPaginaPorCursorRecusaCursorDeOutraOrdemEListaOFavorito()
